On the profile menu, every switch between autojet and normal control stops time and opens a notification explaining the mode, and the player has to accept it each time. Someone flipping back and forth to compare the two reads the same text over and over. We want a per-button setting, editable in the inspector, that limits each mode's explanation to the first time that mode is activated in a run of the game. Later switches should go through without a popup or a pause. The setting must be off by default, so existing buttons behave as they do today.

When the toggle runs and an object called mainmenu_beeprofile exists, both halves of TogglAotuJet do the same thing: set Time.timeScale to 0, instantiate the notification prefab, fill it in and reposition it. The only condition is the presence of that menu object. Nothing records that the player has already read the explanation, so the tenth switch is interrupted exactly like the first. The text is useful once per mode, because the two modes fly differently, but after that it only stands between the player and the setting.

The need is therefore a memory of which explanations have been shown, plus a way to say whether that memory counts. I make the second part a public bool, avisarUnaVez, beside imagenes, so it appears in the inspector like the texture array does. It defaults to false. Buttons already saved in scenes or prefabs carry no value for it, so they keep the initializer's false and go on showing the notification on every switch.

The memory has to be per mode, not one shared flag. A player who activates autojet first has seen the line about tapping to brake, but not the one about touching the screen to accelerate. With a single flag the first switch back to normal control would pass silently, and that player would never get the second explanation. Two flags, one for each direction, avoid this.

I make those flags static. The button is a component on a scene object, and an instance field would be lost whenever that object is destroyed and built again, for instance when the player leaves the menu and returns. Static fields last as long as the game is running, which matches the wording of the request. Saving them between runs would be the other choice, but the user record is stored data and I do not want to add anything to it for a convenience like this. Seeing each explanation once more after a restart is a small price.

The pause and the popup must be skipped together. In the present code only PopUpAccept sets the time scale back to 1, and it is reached from the popup's accept button. If I suppressed the popup but still set the scale to 0, the menu would stay frozen with nothing to press. So the check has to come before the time scale is touched, and the safest arrangement is one method that decides, pauses and builds the notification in that order.

That is also why I prefer moving the two popup sections into a single MostrarAviso over adding a condition to each. Apart from the variable name they differ only in their text lines: three for autojet, two for normal control. Duplicating the check and the flag handling in both would give two places that can drift apart. The method takes the mode and the text lines, and the calls stay inside the existing mainmenu_beeprofile checks, so nothing new is shown in other places. The header, image, button and order of calls on the popup are the same as now.

Take a button with the setting on, starting in normal control on the profile menu. The player switches to autojet, back to normal, then to autojet again. Under the present lines that gives three popups and three pauses. Under the new ones the first switch finds the autojet flag false and shows three text lines, the second finds the normal flag false and shows two, and the third finds the autojet flag true and returns before time is stopped. With the setting off, the same three switches still give three popups.

The flags are set whenever a notification is shown, whether or not the setting is on. If two buttons exist with different settings, an explanation read through one counts for the other, which is right because it is the same text. A suppressed explanation must not suppress the switch itself: control_type, the guardar value and autoJet are all assigned before the notification is considered, so the mode is still changed and marked for saving.

Outside callers should notice nothing. The pause menu finds a child called AutoJet and deactivates it by object, which does not depend on any of this, and static flags are not affected by a button being switched off. TogglAotuJet and PopUpAccept keep their signatures. The description at the top of the class says that the profile menu always pauses and notifies, so it needs a sentence about the setting.

A test should pin down four things: with the setting off, repeated switches each pause and notify; with it on, each mode notifies exactly once; a silent switch leaves Time.timeScale as it was; and control_type still alternates between 2 and 0 throughout. Because the flags are static, such tests have to reset them between cases, probably through reflection, or the order of the cases will affect the result.

@@ -3,7 +3,8 @@
  * imagenes with a localized copy when one exists, and StartAutoJetImg sets the button and renderer
  * textures from the stored control_type. TogglAotuJet flips the mode, writes it and the guardar
  * flag to the user record, updates any tutorial, and on the profile menu pauses time and shows a
- * notification that PopUpAccept closes and unpauses. Start must run before the other methods
+ * notification that PopUpAccept closes and unpauses. With avisarUnaVez set, each mode shows that
+ * notification only once per run of the game. Start must run before the other methods
  * because they all read info, and imagenes needs at least four entries.
  */
 using UnityEngine;
@@ -13,6 +14,12 @@
 {
 	// Variables
 	public Texture2D[] imagenes;
+	// When set, the profile menu explains each mode only the first time it is activated since the
+	// game was started; when clear, every toggle shows the explanation.
+	public bool avisarUnaVez = false;
+	// Static so that they survive the button being destroyed and created again.
+	private static bool avisoAutoJetVisto = false;
+	private static bool avisoNormalVisto = false;
 	private bool autoJet;
 	private bool pulsacion;
 	private LocalInfo info;
@@ -90,19 +97,10 @@
 					autoJet = true;
 					
 					if(GameObject.Find("mainmenu_beeprofile")){
-						// Time stays paused while the popup is open; only PopUpAccept sets
-						// timeScale back to 1.
-						Time.timeScale = 0;
-						NotificationPopup newNotification = (Instantiate(Resources.Load("Notification/NotificationPopup")) as GameObject).GetComponent("NotificationPopup") as NotificationPopup;
-							newNotification.name = "NotificationPopup";
-							newNotification.ChangeHeader("n_header_attention",1);
-							newNotification.ChangeImage("n_illust_yayo");
-							newNotification.ChangeHeaderImage("");	
-							newNotification.AddButton("m_btext_accept", PopUpAccept, 0, false);
-							newNotification.AddTextLine("You have activated autojet control:");
-							newNotification.AddTextLine("You fly all the time. Tap the screen");
-							newNotification.AddTextLine("to brake and stop flying.");
-							newNotification.RepositionNotification(false);
+						MostrarAviso(true,
+							"You have activated autojet control:",
+							"You fly all the time. Tap the screen",
+							"to brake and stop flying.");
 					}
 				}else{
 					// Mirror of the branch above, returning to mode 0 with images 2 and 3.
@@ -115,16 +113,9 @@
 					autoJet = false;
 					
 					if(GameObject.Find("mainmenu_beeprofile")){
-						Time.timeScale = 0;
-						NotificationPopup newNotification2 = (Instantiate(Resources.Load("Notification/NotificationPopup")) as GameObject).GetComponent("NotificationPopup") as NotificationPopup;
-							newNotification2.name = "NotificationPopup";
-							newNotification2.ChangeHeader("n_header_attention",1);
-							newNotification2.ChangeImage("n_illust_yayo");
-							newNotification2.ChangeHeaderImage("");	
-							newNotification2.AddButton("m_btext_accept", PopUpAccept, 0, false);
-							newNotification2.AddTextLine("You have activated normal control:");
-							newNotification2.AddTextLine("Touch the screen to accelerate.");
-							newNotification2.RepositionNotification(false);
+						MostrarAviso(false,
+							"You have activated normal control:",
+							"Touch the screen to accelerate.");
 					}
 				}
 				pulsacion = false;
@@ -132,6 +123,29 @@
 	}
 	
 	
+	// Pausa el juego y explica el modo recien activado
+	private void MostrarAviso (bool modoAutoJet, params string[] lineas){
+		// Returns before time is paused, because without a popup nothing would unpause it.
+		if(avisarUnaVez && (modoAutoJet ? avisoAutoJetVisto : avisoNormalVisto))
+			return;
+		if(modoAutoJet)
+			avisoAutoJetVisto = true;
+		else
+			avisoNormalVisto = true;
+		
+		// Time stays paused while the popup is open; only PopUpAccept sets timeScale back to 1.
+		Time.timeScale = 0;
+		NotificationPopup newNotification = (Instantiate(Resources.Load("Notification/NotificationPopup")) as GameObject).GetComponent("NotificationPopup") as NotificationPopup;
+		newNotification.name = "NotificationPopup";
+		newNotification.ChangeHeader("n_header_attention",1);
+		newNotification.ChangeImage("n_illust_yayo");
+		newNotification.ChangeHeaderImage("");
+		newNotification.AddButton("m_btext_accept", PopUpAccept, 0, false);
+		for(int i = 0; i < lineas.Length; i++)
+			newNotification.AddTextLine(lineas[i]);
+		newNotification.RepositionNotification(false);
+	}
+	
 	public virtual void PopUpAccept(){
 		// Finds the popup by the name given at creation, so both places must use the same name.
 		Destroy(GameObject.Find("NotificationPopup"));
